The analog, digital, math and limit channel lists for the formula editor are each filled by their own copy of the same loop. Every copy counts from a different starting number and subtracts it again to reach the parameter index and the channel ID. The real number of slots is hard to see, and a wrong bound is easily missed, as the remark on the limit list shows. Rework how the lists are filled so that each slot count is stated plainly and the listing rule exists once. Entries, IDs, labels and order must stay exactly as they are, and so must the public methods.

The four SetChannels methods do one job. Each clears the list, adds the "off" entry with ID "0", and then walks an array of device parameters. A slot whose enable value is non-zero becomes an entry labelled from the name parameter at the same index. That walk is written out five times, because the analog list draws on two arrays.

What makes the copies awkward is the counting. The loops run from 1, 21, 41, 61 and 73, as if all channels shared one long numbering. Nothing but the analog IDs uses that numbering. Each loop subtracts its own start to get a zero-based index, and the digital, math and limit loops subtract it a second time and add 1 to get the ID. The analog loops compute their IDs as i - 1 + 1 and j - 1 + 1, which is just the loop variable again.

The cost is that the number that matters, how many slots an array has, appears nowhere in the code. For limits it has to be worked out as 133 minus 73. The comment there records that the bound once read 173, which means 100 channels where this part has 60. Neither 133 nor 173 looks wrong on its face, so a reader cannot catch such a slip without doing the subtraction.

I want two things from the rework: the slot counts stated as counts, and the rule for listing a slot held in one place. A private method that takes the enable parameter, the name parameter, the slot count and the first ID covers all five walks. These are the only points in which the loops really differ once the artificial offsets are gone.

The counts become private constants: 20 for each analog array, 20 for digital, 12 for math and 60 for limits. I keep the explanation of the 60 next to its constant, including the remark that part 007 holds 100, because that is where someone would be tempted to change it. A constant for the first ID, 1, also makes it clear that "0" belongs to the "off" entry.

A smaller step would be to start each loop at zero and leave five copies standing. That fixes the arithmetic but leaves the listing rule in five places, so a later change to how a slot is labelled would have to be made five times. Going the other way, a table of descriptors with one public method would be more machinery than five calls deserve, and the four public methods have to stay anyway.

They have to stay because the post-edit action for P_M_BUTTON calls each of them with a list from the editor configuration's InputsDialog, passed by ref. The signatures therefore do not move. The new method takes the list by ref as well. I have not established whether InputChannelsType is a class or a struct, and handing the reference through means the entries land in the caller's list in either case.

I leave the clearing and the "off" entry in the public methods. They are two plain lines with no offset in them, and they must not become part of the shared walk: the analog method walks twice, and clearing on the second walk would throw away the first twenty slots. Kept outside, the order stays "off", then the P_AX entries, then the P_AV entries.

Take the fifth slot of P_AV_SIGNL. Today j is 25, num3 is 4, and num4 is 25 - 1 + 1, so an enabled slot gets ID "25". In the new form the slot is 4 and the first ID is 21, the sum of the first channel ID and the size of the first array. The same index 4 is read, and 21 + 4 again gives "25".

The last limit slot is the other case worth following. At present i reaches 132, which reads index 59 of P_LMT_CH and gives ID "60"; at 133 the loop stops. With a count of 60 the slot runs from 0 to 59, and 1 + 59 gives "60" again. Index 60 is not read in either form.

Gaps must survive too. The ID comes from the slot position and not from the number of entries added so far. If only digital slots 0 and 4 are enabled, the list holds "off", "1" and "5", both before and after. Numbering the entries consecutively would be a real fault, since saved formulas probably refer to channels by these IDs, so I state this in the comment on the shared method.

The device calls keep their pattern. The enable value is read first, and the name is read only if that value is non-zero. The index is still converted with Convert.ToUInt16, now once per slot from an int instead of from a uint, and every value involved lies between 0 and 59, so the conversion gives the same number. The label is still the choice text turned into a string with ToString.

Some comments would become false. The summaries for digital and math explain the ranges of i, which no longer exist, so they need to speak of indexes and IDs directly. The limit method has no summary, and its inline remarks describe a loop that moves away, so it gets a summary of its own. The header gains a sentence on where the counts are kept.

A test should pin the outcome through the public methods, with a stand-in for the device values. With every slot enabled, the analog list should hold "off" plus IDs 1 to 40, digital 1 to 20, math 1 to 12 and limit 1 to 60, in that order. With a few slots enabled, including the first and last of each array, the IDs should keep their gaps and each label should come from the same index. Calling a method twice on the same list should not double its entries.

@@ -4,7 +4,7 @@
  * device check. Each SetChannels method clears a list and adds an "off" entry with ID "0". It then
  * adds one entry per slot whose enable parameter is non-zero, labelled from the matching name
  * parameter. Analog IDs run 1–40 across two arrays, while digital, math and limit IDs each restart
- * at 1.
+ * at 1. The number of slots in each array is kept as a constant at the top of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,18 @@
 {
     public partial class FormulaParser : DeviceGetterSetter
     {
+        // ID of the first real channel in a list; "0" belongs to the "off" entry.
+        private const int FirstChannelId = 1;
+
+        // Slots in each of the two analog arrays, P_AX_* and P_AV_*.
+        private const int AnalogArraySlots = 20;
+        private const int DigitalSlots = 20;
+        private const int MathSlots = 12;
+
+        // The part's 60 limit channels, as P_LMT_CH holds them and every other loop over them
+        // counts. Part 007 holds 100, so the two numbers must not be mixed up.
+        private const int LimitSlots = 60;
+
         /// <summary>
         /// Adds no state of its own; all three values go to the DeviceGetterSetter constructor.
         /// </summary>
@@ -59,6 +71,25 @@
         }
 
         /// <summary>
+        /// Appends one entry for each of the first slotCount slots whose enableParameter value is
+        /// non-zero. The label is the choice text found for the nameParameter string at the same
+        /// index. The ID is firstId plus the zero-based slot, so a skipped slot leaves a gap and
+        /// never shifts the IDs after it. Entries already in the list are kept.
+        /// </summary>
+        private void AddEnabledSlots(ref InputChannelsType channel, String enableParameter, String nameParameter, int slotCount, int firstId)
+        {
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                ushort index = Convert.ToUInt16(slot);
+                if (this.GetValueEnum8(enableParameter, index) != 0)
+                {
+                    LocalizedString localizedString = this.GetChoiceTextFromValue(this.GetValueString(nameParameter, index));
+                    channel.AddChannel(new ChannelType(new UserTextType(localizedString.ToString()), Convert.ToString(firstId + slot)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists up to 20 slots from P_AX_SIGNL/P_AX_NAME with IDs 1–20, then up to 20 from
         /// P_AV_SIGNL/P_AV_NAME with IDs 21–40. A slot with a zero signal value is skipped. IDs can
         /// therefore have gaps, but each ID stays tied to its slot.
@@ -67,91 +98,43 @@
         {
             channel.ClearChannels();
             channel.AddChannel(new ChannelType(new UserTextType("off"), "0"));
-            for (int i = 1; i < 21; i++)
-            {
-                // The parameter index is zero-based while i runs 1–20. For example, i = 1 reads
-                // index 0, and num2 works out to i itself, giving ID "1".
-                uint num = (uint)(i - 1);
-                if (this.GetValueEnum8("P_AX_SIGNL", Convert.ToUInt16(num)) != 0)
-                {
-                    LocalizedString localizedString = this.GetChoiceTextFromValue(this.GetValueString("P_AX_NAME", Convert.ToUInt16(num)));
-                    int num2 = i - 1 + 1;
-                    channel.AddChannel(new ChannelType(new UserTextType(localizedString.ToString()), Convert.ToString(num2)));
-                }
-            }
-            for (int j = 21; j < 41; j++)
-            {
-                // The second array is also read from index 0: j = 21 reads index 0 of P_AV_SIGNL
-                // and, since num4 equals j, gets ID "21".
-                uint num3 = (uint)(j - 21);
-                if (this.GetValueEnum8("P_AV_SIGNL", Convert.ToUInt16(num3)) != 0)
-                {
-                    LocalizedString localizedString2 = this.GetChoiceTextFromValue(this.GetValueString("P_AV_NAME", Convert.ToUInt16(num3)));
-                    int num4 = j - 1 + 1;
-                    channel.AddChannel(new ChannelType(new UserTextType(localizedString2.ToString()), Convert.ToString(num4)));
-                }
-            }
+            this.AddEnabledSlots(ref channel, "P_AX_SIGNL", "P_AX_NAME", AnalogArraySlots, FirstChannelId);
+            // The second array is also read from index 0, but its IDs follow on from the first
+            // array: index 0 of P_AV_SIGNL gets ID "21".
+            this.AddEnabledSlots(ref channel, "P_AV_SIGNL", "P_AV_NAME", AnalogArraySlots, FirstChannelId + AnalogArraySlots);
         }
 
         /// <summary>
-        /// Lists up to 20 digital sources from P_D_SIGNAL and P_D_NAME. Here i = 41–60 reads
-        /// indexes 0–19 and yields IDs 1–20; for example, i = 45 reads index 4 and gets ID "5".
+        /// Lists up to 20 digital sources from P_D_SIGNAL and P_D_NAME. Indexes 0–19 give
+        /// IDs 1–20; for example, index 4 gets ID "5".
         /// </summary>
         public void SetChannelsDigital(ref InputChannelsType channel)
         {
             channel.ClearChannels();
             channel.AddChannel(new ChannelType(new UserTextType("off"), "0"));
-            for (int i = 41; i < 61; i++)
-            {
-                uint num = (uint)(i - 41);
-                if (this.GetValueEnum8("P_D_SIGNAL", Convert.ToUInt16(num)) != 0)
-                {
-                    LocalizedString localizedString = this.GetChoiceTextFromValue(this.GetValueString("P_D_NAME", Convert.ToUInt16(num)));
-                    int num2 = i - 41 + 1;
-                    channel.AddChannel(new ChannelType(new UserTextType(localizedString.ToString()), Convert.ToString(num2)));
-                }
-            }
+            this.AddEnabledSlots(ref channel, "P_D_SIGNAL", "P_D_NAME", DigitalSlots, FirstChannelId);
         }
 
         /// <summary>
         /// Lists up to 12 math channels, enabled when P_M_FCTN at that index is non-zero and
-        /// labelled from P_M_NAME. The range i = 61–72 maps to indexes 0–11 and IDs 1–12.
+        /// labelled from P_M_NAME. Indexes 0–11 give IDs 1–12.
         /// </summary>
         public void SetChannelsMath(ref InputChannelsType channel)
         {
             channel.ClearChannels();
             channel.AddChannel(new ChannelType(new UserTextType("off"), "0"));
-            for (int i = 61; i < 73; i++)
-            {
-                uint num = (uint)(i - 61);
-                if (this.GetValueEnum8("P_M_FCTN", Convert.ToUInt16(num)) != 0)
-                {
-                    LocalizedString localizedString = this.GetChoiceTextFromValue(this.GetValueString("P_M_NAME", Convert.ToUInt16(num)));
-                    int num2 = i - 61 + 1;
-                    channel.AddChannel(new ChannelType(new UserTextType(localizedString.ToString()), Convert.ToString(num2)));
-                }
-            }
+            this.AddEnabledSlots(ref channel, "P_M_FCTN", "P_M_NAME", MathSlots, FirstChannelId);
         }
 
+        /// <summary>
+        /// Lists up to 60 limit channels, each only when its P_LMT_CH value is non-zero, labelled
+        /// from P_LMT_NAME. Indexes 0–59 give IDs 1–60.
+        /// </summary>
         public void SetChannelsLimit(ref InputChannelsType channel)
         {
             channel.ClearChannels();
             channel.AddChannel(new ChannelType(new UserTextType("off"), "0"));
-            // Indexes 0–59 give IDs 1–60: the part's 60 limit channels, as P_LMT_CH holds them and
-            // every other loop over them counts (the bound read 173, the 100 channels part 007 holds).
-            // A channel is listed only when its channel value is non-zero.
-            for (int i = 73; i < 133; i++)
-            {
-                uint num = (uint)(i - 73);
-                if (this.GetValueEnum8("P_LMT_CH", Convert.ToUInt16(num)) != 0)
-                {
-                    // The label is the choice text found for the P_LMT_NAME string at the same
-                    // index, turned into plain text with ToString.
-                    LocalizedString localizedString = this.GetChoiceTextFromValue(this.GetValueString("P_LMT_NAME", Convert.ToUInt16(num)));
-                    int num2 = i - 73 + 1;
-                    channel.AddChannel(new ChannelType(new UserTextType(localizedString.ToString()), Convert.ToString(num2)));
-                }
-            }
+            this.AddEnabledSlots(ref channel, "P_LMT_CH", "P_LMT_NAME", LimitSlots, FirstChannelId);
         }
     }
 }
